The bill screen can show a stale next-step label or stale prepare and pre-settle buttons. Changing the POS environment, the prepay environment or IsAffectNextOpearte does not tell bindings about every value that depends on it, so the screen stays wrong until some unrelated change refreshes it. BillState, HasAddFoodFlag and HasBillDishPrePay never announce their own change, and BeforePrePayFlag is never announced at all. Every change to an input should announce that input first and then every value computed from it. Computed values themselves and the amount and count notifications stay as they are.

ViewBillHelper is a binding source, and its header comment sets out the contract: derived properties have no setter and are recomputed on every get, so a binding only learns of a new result when some setter raises PropertyChanged under the derived name. The contract is sound, but each setter has to satisfy it by hand with its own list of string names, and several of those lists fall short. The values themselves come out right whenever someone reads them; what is missing is the signal that tells a binding to read them again.

The clearest gap is IsAffectNextOpearte. Its setter only stores the value, and the comment above it admits that BillNextOpearte reflects the change only after another notification makes bindings re-read it. So the flag whose whole purpose is to influence the next-step button cannot refresh that button. Whether the user sees the right label depends on some other setter happening to run afterwards, which is an accident of call order and nothing a screen should rely on.

The two environment flags have a milder version of the same fault. IsPosEnvironment raises its own name and IsPosEnvironmentMenu, while its comment lists BillNextOpearte, CanPrePayFlag and BeforePrePayFlag as further readers. HasPrepareFlag belongs on that list too, because the header says BeforePrePayFlag feeds it. IsPrePayEnvironment raises its own name and CanPrePayFlag, yet its comment says BillNextOpearte and HasPrepareFlag also read the field.

The third gap runs the other way. BillState, HasAddFoodFlag and HasBillDishPrePay announce derived names but never their own, so anything bound directly to one of them never updates. BeforePrePayFlag is announced by nobody. I know the order page reads that flag directly from code, which works today because a direct read always recomputes, but a binding to it would freeze at its first value.

The cause is the same in all these places: knowledge of which inputs feed which results is scattered over six setters, and nothing keeps the copies in step with the getters. I could simply add the missing calls to each setter. That would fix today's gaps, but it would leave six hand-kept lists, some of them five or six calls long, and the next new input would invite the same omission. The comments that currently document the holes show how easily that happens.

I prefer to state the dependencies once. A static table, derivedPropertyNames, maps each input name to the derived names that depend on it, and NotifyPropertyChanged raises the name it is given and then every name in that input's entry. Each setter shrinks to storing its value and announcing itself. The rule in the header becomes simpler as well: a new input that affects a derived value needs an entry in the table, and there is one place to check when a getter changes.

Another option is to raise PropertyChanged with an empty name, which WPF treats as every property having changed. It is short and could never miss a dependency, but it would refresh the amounts and the dish count on every flag change, and any handler that looks for a specific name would stop recognising the events it gets now. Naming the affected properties keeps the existing names arriving and limits the refresh to what can really differ.

The table is flattened. BeforePrePayFlag sits between some inputs and the label or the prepare flag, so I could record only direct reads and walk the chain at run time. With a single intermediate property that would need recursion and some protection against raising a name twice, all for very little gain. Instead each entry lists everything reached directly or through BeforePrePayFlag, and the summary above the table says so, because whoever extends it has to follow the same convention.

Take IsPrePayEnvironment set to true. Today subscribers receive IsPrePayEnvironment and then CanPrePayFlag, and nothing more, so a control bound to HasPrepareFlag keeps the result from before the switch. With the table they receive IsPrePayEnvironment, BillNextOpearte, HasPrepareFlag and CanPrePayFlag. Setting IsAffectNextOpearte to false is starker still: today it produces no event at all, and afterwards it produces IsAffectNextOpearte followed by BillNextOpearte.

For BillState set to 3, today's sequence is BillNextOpearte, HasPrepareFlag, CanPrePayFlag. The new sequence is BillState, BeforePrePayFlag, and then those same three in the same order. Setting IsPosEnvironment to true goes from two names to six: its own, IsPosEnvironmentMenu, BeforePrePayFlag, BillNextOpearte, HasPrepareFlag and CanPrePayFlag. I keep the existing relative order within every entry, including HasBillDishPrePay, where CanPrePayFlag comes before HasPrepareFlag, so no handler sees familiar names swapped around.

The amounts and the dish count need nothing. They go through the same NotifyPropertyChanged, have no entry in the table, and so raise only their own name, as they do now. TryGetValue makes a missing entry an ordinary case, so a plain property does not need an empty row. Setters keep raising even when the assigned value equals the old one. Suppressing repeats would be a separate behaviour change, and a screen may lean on a repeated assignment to force a refresh.

The null check on PropertyChanged stays exactly where it is, in the method that raises a single name, which I call RaisePropertyChanged. Each name goes through that check separately, so an object with no subscriber still does nothing harmful. Because the input's own name goes out after its field is stored, and every derived name after that, a handler that reads any getter during the sequence already sees the new input. The table is static and read-only after construction, so all instances can share it.

What callers will notice is extra events and nothing else: no property changes its type, name or setter. The order page assigns the environment flags, IsAffectNextOpearte and BillState from code, and those assignments keep compiling and storing as before. If some handler does real work for every event regardless of its name, it will run more often; that is probably not the case here, since these objects look like plain binding sources, but subscribers are worth a quick check. Bound controls will also re-read the derived getters more often, which is cheap.

A test should subscribe to PropertyChanged, set each of the six inputs in turn and compare the full ordered list of names, not merely check that one of them is present. It should also set BillShouldPayment and confirm that exactly one name arrives, and assign an input with no subscriber attached to confirm that nothing throws. One more useful check asserts that every name in the table matches a real public property, because the names are plain strings and a typo would otherwise fail silently, leaving a binding stale again.

@@ -1,12 +1,13 @@
 /*
  * Holds what a bill screen binds to: amounts, the dish count, the bill state and the environment
  * flags. From these it derives the next-operation label and whether the prepare and pre-settle
- * actions apply. Setters store a value and raise PropertyChanged. Setters of inputs raise it under
- * the names of the derived properties that read them, because those have no setter and are
- * recomputed on every get. BeforePrePayFlag feeds BillNextOpearte and HasPrepareFlag. A new input
- * that affects any derived value must be announced under that value's name, or bindings keep the
- * old result.
+ * actions apply. Setters store a value and raise PropertyChanged under their own name. Derived
+ * properties have no setter and are recomputed on every get, so derivedPropertyNames lists, for
+ * each input, the derived properties that depend on it, and these are announced after the input.
+ * BeforePrePayFlag feeds BillNextOpearte and HasPrepareFlag. A new input that affects any derived
+ * value must be entered in that table, or bindings keep the old result.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 using Quavenor.Common;
@@ -72,13 +73,7 @@
             {
                 billState = value;
 
-                // No event is raised under the name BillState itself; only the three derived
-                // properties that read billState are announced.
-                NotifyPropertyChanged("BillNextOpearte");
-
-                NotifyPropertyChanged("HasPrepareFlag");
-
-                NotifyPropertyChanged("CanPrePayFlag");
+                NotifyPropertyChanged("BillState");
             }
         }
 
@@ -150,13 +145,7 @@
             { 
                 hasAddFoodFlag = value;
 
-                // hasAddFoodFlag picks the first branch of BillNextOpearte and forces
-                // HasPrepareFlag and CanPrePayFlag to false, so all three are re-announced.
-                NotifyPropertyChanged("BillNextOpearte");
-
-                NotifyPropertyChanged("HasPrepareFlag");
-                
-                NotifyPropertyChanged("CanPrePayFlag");
+                NotifyPropertyChanged("HasAddFoodFlag");
             }
         }
 
@@ -166,9 +155,12 @@
         public bool IsAffectNextOpearte
         {
             get { return isAffectNextOpearte; }
-            // Setting this raises no event, so BillNextOpearte reflects the new value only after
-            // another notification makes bindings re-read it.
-            set { isAffectNextOpearte = value; }
+            set
+            {
+                isAffectNextOpearte = value;
+
+                NotifyPropertyChanged("IsAffectNextOpearte");
+            }
         }
 
         /// <summary>
@@ -272,12 +264,7 @@
             { 
                 isPosEnvironment = value;
 
-                // Only these two names are raised. BillNextOpearte, CanPrePayFlag and
-                // BeforePrePayFlag also read isPosEnvironment and pick it up when another setter
-                // announces them.
                 NotifyPropertyChanged("IsPosEnvironment");
-
-                NotifyPropertyChanged("IsPosEnvironmentMenu");
             }
         }
 
@@ -301,11 +288,7 @@
             {
                 isPrePayEnvironment = value;
 
-                // BillNextOpearte and HasPrepareFlag also read isPrePayEnvironment but are not
-                // announced here.
                 NotifyPropertyChanged("IsPrePayEnvironment");
-
-                NotifyPropertyChanged("CanPrePayFlag");
             }
         }
 
@@ -357,13 +340,7 @@
             { 
                 hasBillDishPrePay = value;
 
-                // hasBillDishPrePay feeds BeforePrePayFlag, which the three announced properties
-                // read.
-                NotifyPropertyChanged("BillNextOpearte");
-
-                NotifyPropertyChanged("CanPrePayFlag");
-
-                NotifyPropertyChanged("HasPrepareFlag");
+                NotifyPropertyChanged("HasBillDishPrePay");
             }
         }
 
@@ -390,10 +367,63 @@
 
         #region INotifyPropertyChanged接口实现
         /// <summary>
-        /// 属性变化事件触发。
+        /// For each input property, the derived properties that depend on it, directly or through
+        /// BeforePrePayFlag, in the order they are announced. A property without an entry affects
+        /// no derived property.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> derivedPropertyNames =
+            new Dictionary<string, string[]>
+            {
+                {
+                    "BillState",
+                    new string[] { "BeforePrePayFlag", "BillNextOpearte", "HasPrepareFlag", "CanPrePayFlag" }
+                },
+                {
+                    "HasAddFoodFlag",
+                    new string[] { "BillNextOpearte", "HasPrepareFlag", "CanPrePayFlag" }
+                },
+                {
+                    "IsAffectNextOpearte",
+                    new string[] { "BillNextOpearte" }
+                },
+                {
+                    "IsPosEnvironment",
+                    new string[] { "IsPosEnvironmentMenu", "BeforePrePayFlag", "BillNextOpearte", "HasPrepareFlag", "CanPrePayFlag" }
+                },
+                {
+                    "IsPrePayEnvironment",
+                    new string[] { "BillNextOpearte", "HasPrepareFlag", "CanPrePayFlag" }
+                },
+                {
+                    "HasBillDishPrePay",
+                    new string[] { "BeforePrePayFlag", "BillNextOpearte", "CanPrePayFlag", "HasPrepareFlag" }
+                }
+            };
+
+        /// <summary>
+        /// 属性变化事件触发，随后触发依赖该属性的派生属性。
         /// </summary>
         /// <param name="info">属性名称</param>
         private void NotifyPropertyChanged(string info)
+        {
+            RaisePropertyChanged(info);
+
+            string[] derivedNames;
+
+            if (derivedPropertyNames.TryGetValue(info, out derivedNames))
+            {
+                foreach (string derivedName in derivedNames)
+                {
+                    RaisePropertyChanged(derivedName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 触发单个属性的变化事件。
+        /// </summary>
+        /// <param name="info">属性名称</param>
+        private void RaisePropertyChanged(string info)
         {
 
             // Null until a subscriber attaches; the check avoids invoking a null delegate.
